Popping from an undo or redo stack with no history, or trimming its oldest entry, fails with an index error that says nothing about the real cause. Both should instead throw InvalidOperationException with a message saying the stack is empty, so misuse is easy to recognise.

Pop and RemoveLastElement both work out an index from Reversed and Count and then read this[i] straight away. Neither looks at whether there is anything to read, and the comments only admit that they throw when empty. The failure therefore comes from the collection's indexer, probably as an ArgumentOutOfRangeException about a parameter the caller never passed, since both methods take no arguments.

The index itself is misleading too. With Count at 0, Pop asks for index -1 on an ordinary stack and index 0 on a reversed one; RemoveLastElement does the opposite, 0 on an ordinary stack and -1 on a reversed one. After the change all four combinations stop at the same check and give an InvalidOperationException, with a message that names the attempted action and says the stack is empty. With one entry, Count - 1 is 0, so both methods still select index 0 whichever way Reversed is set, exactly as now.

I considered returning null for an empty stack, but a caller that goes on to use the result would then fail later and further from the cause, and the methods would quietly stop throwing. InvalidOperationException is also what the standard library's own Stack throws in this situation, so it is what a reader would expect. The check belongs inside the lock, next to the index calculation; outside it, another thread could take the last entry between the check and the read.

The exception type is the one thing a caller can notice. UndoRedo holds both an undo and a redo stack of this class, so it still has to be checked that nothing around them catches the index exception on purpose. The comments need to lose their remark about throwing, and the documentation should state the exception instead. A test should cover both methods on an empty stack with Reversed false and true, and pin that a single pushed operation still comes back from each.

@@ -69,11 +69,17 @@
         /// Pops an undoable change from either the back of the undo stack (if redo stack is true) or the back of the undo stack
         /// </summary>
         /// <returns>Undo or redo change.  Also, removes that change from the list</returns>
+        /// <exception cref="System.InvalidOperationException">The stack is empty</exception>
         public IUndoableOperation Pop()
         {
             lock (_lockObj)
             {
-                // Reversed stacks pop from index 0; others pop from the end. Throws when empty.
+                if (this.Count == 0)
+                {
+                    throw new System.InvalidOperationException("Cannot pop an operation: the stack is empty.");
+                }
+
+                // Reversed stacks pop from index 0; others pop from the end.
                 int i = Reversed ? 0 : this.Count - 1;
 
                 IUndoableOperation op = this[i];
@@ -88,12 +94,18 @@
         /// Removes the last element of either the undo or redo stacks
         /// </summary>
         /// <returns>Operation that is removed</returns>
+        /// <exception cref="System.InvalidOperationException">The stack is empty</exception>
         public IUndoableOperation RemoveLastElement()
         {
             lock (_lockObj)
             {
+                if (this.Count == 0)
+                {
+                    throw new System.InvalidOperationException("Cannot remove the oldest operation: the stack is empty.");
+                }
+
                 // Removes the oldest entry, which is at the end for reversed stacks and at index 0
-                // otherwise. Throws when empty.
+                // otherwise.
                 int i = Reversed ? this.Count - 1 : 0;
 
                 IUndoableOperation op = this[i];
